The spectrum chart always plots against a vertical axis of 0 to 120. A dark sample whose values all lie between 4 and 12 is squeezed into a thin band at the bottom, and anything above 120 is flattened against the top edge. Differences between standard and sample cannot be seen in either case. Add an opt-in bindable setting that fits the vertical axis to the values currently plotted, with round grid labels, following zoom, pan and the series toggles. Nearly flat data must not be blown up into noise. With the setting off, the chart stays as it is.

The vertical axis is decided in one place. OnRender declares a constant maxValue of 120 and hands it to DrawGridAndAxes, DrawSeries and DrawHover, and MapY divides each value by it and clamps the ratio to 0..1. Nothing in that path looks at the data, so the axis is the same for a nearly black sample and for a bright one.

Two inputs show what that costs. Take a plot 200 px high and a dark series of 4.2, 5.6, 7.9 and 11.8. Today 4.2 maps to 7 px above the bottom and 11.8 to just under 20 px, so the whole curve lives in about 13 px with a 2.4 px pen. Now take a bright series that runs from 62 to 138 and contains 125. Both 125 and 138 clamp to a ratio of 1 and land on the same pixel row, so the peak is drawn as a plateau that is not in the data.

Raising or lowering the constant only moves the problem, because one fixed range cannot suit both samples. Fitting by default is also wrong: a fixed axis lets a user compare two charts by eye, and existing screens probably rely on that. So I want a bindable property, AutoScaleValues, defaulting to false. It goes through VisualPropertyMetadata without a callback, like ShowStandard and ShowSample, so switching it only repaints and leaves zoom and pan alone.

A single maximum is not enough to describe a fitted axis. A series between 62 and 138 gains little if the axis still starts at 0, so the lower bound has to move too, and the grid needs a step that suits the range. I therefore replace the maxValue argument with a small ValueScale holding Minimum, Maximum and Step. The present behaviour becomes one instance of it, 0 to 120 in steps of 30, and both modes share the same drawing code.

The next question is which values count. GetVisibleValues already yields the values of the series that are switched on, but it yields all of them, whatever part of the spectrum is in view. The wheel zoom only stretches the horizontal axis, so someone who zooms into a shallow region wants the vertical detail there as well. I fit to the points in view, which means the axis can change while panning. Because the bounds snap to multiples of a round step, small movements usually leave it unchanged.

The fit must agree with what is actually drawn. DrawSeries keeps indices inside the view with a tolerance of 0.01 and then draws nothing if fewer than two points remain. If the fit used its own looser rule, a series holding a single value of 90 could stretch the axis for a curve sitting near 20 while never appearing itself. I move the selection into GetPlottedIndices and have both DrawSeries and GetVisibleValues call it, so the two cannot drift apart. DrawSeries keeps the same tolerance and the same two-point minimum.

For the step I divide the span by four, which matches the four intervals of the current grid, and round up to 1, 2, 5 or 10 times a power of ten. The bounds are then floored and ceiled to multiples of that step. The dark series has a span of 7.6 and a raw step of 1.9, which becomes 2, so the axis runs from 4 to 12. On the same 200 px plot, 4.2 now sits 5 px above the bottom and 11.8 sits 195 px above it. The bright series gets a step of 20 and an axis from 60 to 140, where 125 and 138 fall at 162.5 px and 195 px and are clearly apart.

Flat data is the trap in any automatic axis. A constant series of 50 has zero span, which would make the step zero, and a series varying by a few hundredths would be magnified until noise looks like structure. I widen any span below one unit to exactly one unit, centred on the data. The constant 50 then gives 49.5 to 50.5 in steps of 0.5 and the line runs through the middle of the plot.

Centring has an awkward corner near zero. A constant series of 0 would produce an axis from -0.5 to 0.5, suggesting negative readings that the data does not contain. When the smallest value is not negative I stop the lower bound at zero and measure the unit upwards from there, giving 0 to 1. Data that really is negative still gets a negative lower bound, so it becomes readable instead of being pinned to the bottom.

Some input cannot be fitted. Values that are NaN or infinite are skipped when the bounds are collected, since one of them would spoil the whole axis. If nothing plottable remains, the chart uses the fixed scale. That also happens at the deepest zoom, when a view one index wide sits between whole indices and holds only one of them: no line is drawn there today either, so an axis of 0 to 120 over an empty plot is a harmless fallback. Magnitudes so large that the step comes out as zero or not finite take the same route.

DrawGridAndAxes has to stop assuming five lines. It derives the number of intervals from the scale and places each line with MapY, so a grid line and a data point of equal value share a pixel row by construction. For the fixed scale this still yields 0, 30, 60, 90 and 120 at the same quarter heights. Since the span is at least one unit, the smallest step is 0.5, so one decimal is enough when the step is below 1 and none is needed otherwise. Snapping both bounds outwards can give one interval more than four, which still fits the plot comfortably.

DrawHover takes maxValue too, but its vertical line runs from plot.Top to plot.Bottom and its callout position comes from the plot edges. It has no use for a value scale, so I drop the parameter instead of passing a new unused one. The numbers in the readout come straight from the series and do not depend on the axis.

Tests should first pin the default: with the setting off, the labels are 0, 30, 60, 90 and 120, a value of 60 sits at half height and 138 still sits at the top. With it on, the cases worth fixing are the dark series giving 4 to 12, the bright one giving 60 to 140, a constant 50 giving 49.5 to 50.5, and a constant 0 giving 0 to 1.

I would add three interaction cases: hiding a series removes its influence on the axis, zooming past a peak lets the axis shrink, and a one-value series does not stretch it. How the project tests drawing still has to be checked. The scale functions are private, so the checks probably go through a rendered control, and that is preferable anyway, because what matters is that the labels and the line agree on screen.

@@ -1,6 +1,7 @@
 /*
- * Draws a standard series and a sample series as polylines on a fixed 0–120 vertical scale, with a
- * horizontal view measured in fractional data indices. The view can be panned by dragging, zoomed
+ * Draws a standard series and a sample series as polylines. The vertical scale is a fixed 0–120, or
+ * is fitted to the plotted values when AutoScaleValues is on. The horizontal view is measured in
+ * fractional data indices. The view can be panned by dragging, zoomed
  * with the wheel and reset with a double-click, and a hover readout follows the pointer. Each
  * render and mouse event rebuilds the data from the bound properties through GetSpectrumData, and
  * EnsureViewport/ClampViewport keep _viewStart and _viewEnd valid before MapX and MapY convert
@@ -44,10 +45,27 @@
         DependencyProperty.Register(nameof(ShowSample), typeof(bool), typeof(ColorimeterSpectrumChartControl), VisualPropertyMetadata(true));
 
     /// <summary>
+    /// Off by default, which keeps the fixed 0–120 scale. Like the visibility toggles, it only
+    /// repaints, so the current zoom and pan survive a change.
+    /// </summary>
+    public static readonly DependencyProperty AutoScaleValuesProperty =
+        DependencyProperty.Register(nameof(AutoScaleValues), typeof(bool), typeof(ColorimeterSpectrumChartControl), VisualPropertyMetadata(false));
+
+    /// <summary>
     /// The smallest view width is this value minus one, one index step between the edges. With 2
     /// the width is 1, so a fully zoomed view still spans two neighbouring points.
     /// </summary>
     private const double MinimumVisiblePoints = 2d;
+    /// <summary>
+    /// A fitted vertical scale spans at least this many units, so a flat or nearly flat series is
+    /// not magnified until noise fills the plot.
+    /// </summary>
+    private const double MinimumValueSpan = 1d;
+    /// <summary>
+    /// The grid step of a fitted scale is chosen so that the data spans at most this many steps.
+    /// </summary>
+    private const double TargetGridIntervals = 4d;
+    private static readonly ValueScale FixedScale = new(0d, 120d, 30d);
     private static readonly Typeface LabelTypeface = new("Segoe UI");
     private static readonly Brush LabelBrush = BrushFrom("#64748B");
     private static readonly Brush MutedBrush = BrushFrom("#94A3B8");
@@ -122,6 +140,12 @@
         set => SetValue(ShowSampleProperty, value);
     }
 
+    public bool AutoScaleValues
+    {
+        get => (bool)GetValue(AutoScaleValuesProperty);
+        set => SetValue(AutoScaleValuesProperty, value);
+    }
+
     /// <summary>
     /// Layers are painted in order: background, grid and axes, standard line, sample line, then
     /// hover. Each later layer covers the earlier ones.
@@ -148,22 +172,22 @@
             return;
         }
 
-        // The vertical scale is fixed at 0–120 and does not adapt to the data. MapY pins larger
-        // values to the top and negative values to the bottom.
-        const double maxValue = 120d;
-        DrawGridAndAxes(drawingContext, plot, data, maxValue);
+        // The scale depends on the view, so it is chosen after EnsureViewport. On the fixed scale
+        // MapY pins values above 120 to the top and negative values to the bottom.
+        var scale = GetValueScale(data);
+        DrawGridAndAxes(drawingContext, plot, data, scale);
 
         if (ShowStandard)
         {
-            DrawSeries(drawingContext, plot, data.StandardValues, data.Count, maxValue, StandardPen);
+            DrawSeries(drawingContext, plot, data.StandardValues, data.Count, scale, StandardPen);
         }
 
         if (ShowSample)
         {
-            DrawSeries(drawingContext, plot, data.SampleValues, data.Count, maxValue, SamplePen);
-        }
-
-        DrawHover(drawingContext, plot, data, maxValue);
+            DrawSeries(drawingContext, plot, data.SampleValues, data.Count, scale, SamplePen);
+        }
+
+        DrawHover(drawingContext, plot, data);
     }
 
     /// <summary>
@@ -277,26 +301,100 @@
     }
 
     /// <summary>
-    /// Lazily yields the standard values and then the sample values, each only when its toggle is
-    /// on.
+    /// Lazily yields the plotted standard values and then the plotted sample values, each only when
+    /// its toggle is on.
     /// </summary>
     private IEnumerable<double> GetVisibleValues(SpectrumData data)
     {
         if (ShowStandard)
         {
-            foreach (var value in data.StandardValues)
-            {
-                yield return value;
+            foreach (var index in GetPlottedIndices(data.StandardValues))
+            {
+                yield return data.StandardValues[index];
             }
         }
 
         if (ShowSample)
         {
-            foreach (var value in data.SampleValues)
-            {
-                yield return value;
-            }
-        }
+            foreach (var index in GetPlottedIndices(data.SampleValues))
+            {
+                yield return data.SampleValues[index];
+            }
+        }
+    }
+
+    /// <summary>
+    /// Returns the indices of a series that lie inside the view, with a 0.01 tolerance so edges that
+    /// land just off a whole index after zoom arithmetic still include it. The drawn line and the
+    /// fitted scale both use this, so they always cover the same points.
+    /// </summary>
+    private List<int> GetPlottedIndices(IReadOnlyList<double> values)
+    {
+        var indices = new List<int>();
+        for (var index = 0; index < values.Count; index++)
+        {
+            if (index >= _viewStart - 0.01 && index <= _viewEnd + 0.01)
+            {
+                indices.Add(index);
+            }
+        }
+
+        // A polyline needs at least two points, so a view or series holding one point plots
+        // nothing for that series.
+        if (indices.Count < 2)
+        {
+            indices.Clear();
+        }
+
+        return indices;
+    }
+
+    /// <summary>
+    /// The fixed scale is used when AutoScaleValues is off or when no finite value is plotted.
+    /// </summary>
+    private ValueScale GetValueScale(SpectrumData data)
+    {
+        if (!AutoScaleValues)
+        {
+            return FixedScale;
+        }
+
+        var minimum = double.PositiveInfinity;
+        var maximum = double.NegativeInfinity;
+        foreach (var value in GetVisibleValues(data).Where(double.IsFinite))
+        {
+            minimum = Math.Min(minimum, value);
+            maximum = Math.Max(maximum, value);
+        }
+
+        return minimum > maximum ? FixedScale : FitScale(minimum, maximum);
+    }
+
+    /// <summary>
+    /// Rounds the range outwards to multiples of a step of 1, 2, 5 or 10 times a power of ten.
+    /// Values from 4.2 to 11.8 give 4..12 in steps of 2, and a constant 50 gives 49.5..50.5.
+    /// </summary>
+    private static ValueScale FitScale(double minimum, double maximum)
+    {
+        var padding = (MinimumValueSpan - (maximum - minimum)) / 2d;
+        if (padding > 0)
+        {
+            // Data without negative values does not get an axis that reaches below zero.
+            minimum = minimum >= 0 ? Math.Max(0d, minimum - padding) : minimum - padding;
+            maximum = minimum + MinimumValueSpan;
+        }
+
+        var rawStep = (maximum - minimum) / TargetGridIntervals;
+        var magnitude = Math.Pow(10d, Math.Floor(Math.Log10(rawStep)));
+        var normalized = rawStep / magnitude;
+        var step = magnitude * (normalized <= 1d ? 1d : normalized <= 2d ? 2d : normalized <= 5d ? 5d : 10d);
+        // Extreme magnitudes can lose the span to rounding or overflow it.
+        if (!double.IsFinite(step) || step <= 0)
+        {
+            return FixedScale;
+        }
+
+        return new ValueScale(Math.Floor(minimum / step) * step, Math.Ceiling(maximum / step) * step, step);
     }
 
     /// <summary>
@@ -371,17 +469,19 @@
     }
 
     /// <summary>
-    /// Five horizontal grid lines are labelled 0, 30, 60, 90 and 120 when maxValue is 120. After
-    /// the axes, vertical ticks are drawn for whole indices inside the view.
-    /// </summary>
-    private void DrawGridAndAxes(DrawingContext drawingContext, Rect plot, SpectrumData data, double maxValue)
-    {
-        for (var i = 0; i <= 4; i++)
-        {
-            var ratio = i / 4d;
-            var y = plot.Bottom - (plot.Height * ratio);
+    /// One horizontal grid line is drawn per scale step, so the fixed scale has five, labelled 0,
+    /// 30, 60, 90 and 120. After the axes, vertical ticks are drawn for whole indices inside the
+    /// view.
+    /// </summary>
+    private void DrawGridAndAxes(DrawingContext drawingContext, Rect plot, SpectrumData data, ValueScale scale)
+    {
+        var intervals = (int)Math.Round((scale.Maximum - scale.Minimum) / scale.Step);
+        for (var i = 0; i <= intervals; i++)
+        {
+            var value = scale.Minimum + (scale.Step * i);
+            var y = MapY(value, plot, scale);
             drawingContext.DrawLine(GridPen, new Point(plot.Left, y), new Point(plot.Right, y));
-            DrawText(drawingContext, (maxValue * ratio).ToString("0", CultureInfo.InvariantCulture), plot.Left - 36, y - 7, 9, LabelBrush);
+            DrawText(drawingContext, value.ToString(scale.LabelFormat, CultureInfo.InvariantCulture), plot.Left - 36, y - 7, 9, LabelBrush);
         }
 
         drawingContext.DrawLine(AxisPen, new Point(plot.Left, plot.Bottom), new Point(plot.Right, plot.Bottom));
@@ -409,26 +509,15 @@
     }
 
     /// <summary>
-    /// Points are collected for indices inside the view, with a 0.01 tolerance so edges that land
-    /// just off a whole index after zoom arithmetic still include it. A series shorter than count
-    /// stops at its own length.
-    /// </summary>
-    private void DrawSeries(DrawingContext drawingContext, Rect plot, IReadOnlyList<double> values, int count, double maxValue, Pen pen)
-    {
-        var points = new List<Point>();
-        for (var index = 0; index < count && index < values.Count; index++)
-        {
-            if (index < _viewStart - 0.01 || index > _viewEnd + 0.01)
-            {
-                continue;
-            }
-
-            points.Add(new Point(MapX(index, plot, count), MapY(values[index], plot, maxValue)));
-        }
-
-        // A polyline needs at least two points, so a view or series holding one point draws
-        // nothing for that series.
-        if (points.Count < 2)
+    /// Connects the points chosen by GetPlottedIndices, which returns either none or at least two.
+    /// A series shorter than count stops at its own length.
+    /// </summary>
+    private void DrawSeries(DrawingContext drawingContext, Rect plot, IReadOnlyList<double> values, int count, ValueScale scale, Pen pen)
+    {
+        var points = GetPlottedIndices(values)
+            .Select(index => new Point(MapX(index, plot, count), MapY(values[index], plot, scale)))
+            .ToList();
+        if (points.Count == 0)
         {
             return;
         }
@@ -445,7 +534,7 @@
         drawingContext.DrawGeometry(null, pen, geometry);
     }
 
-    private void DrawHover(DrawingContext drawingContext, Rect plot, SpectrumData data, double maxValue)
+    private void DrawHover(DrawingContext drawingContext, Rect plot, SpectrumData data)
     {
         // The index is checked against the current data because the data may have changed since
         // the hover was recorded.
@@ -496,11 +585,14 @@
     }
 
     /// <summary>
-    /// A value of 60 on a 120 scale, in a plot 200 px high with its bottom at 214, maps to 114.
-    /// </summary>
-    private static double MapY(double value, Rect plot, double maxValue)
-    {
-        var ratio = maxValue <= 0 ? 0 : Math.Clamp(value / maxValue, 0, 1);
+    /// Maps the scale linearly across the plot height, pinning values outside it to the nearest
+    /// edge. A value of 60 on a 0–120 scale, in a plot 200 px high with its bottom at 214, maps to
+    /// 114.
+    /// </summary>
+    private static double MapY(double value, Rect plot, ValueScale scale)
+    {
+        var span = scale.Maximum - scale.Minimum;
+        var ratio = span <= 0 ? 0 : Math.Clamp((value - scale.Minimum) / span, 0, 1);
         return plot.Bottom - (ratio * plot.Height);
     }
 
@@ -677,6 +769,15 @@
     }
 
     /// <summary>
+    /// Holds the values at the bottom and top of the plot and the distance between grid lines.
+    /// Fitted steps are never smaller than 0.5, so one decimal is enough for every label.
+    /// </summary>
+    private readonly record struct ValueScale(double Minimum, double Maximum, double Step)
+    {
+        public string LabelFormat => Step < 1d ? "0.0" : "0";
+    }
+
+    /// <summary>
     /// Holds a snapshot of one conversion of the bound properties. Count is the length of the
     /// longer series, and Labels holds at least Count entries.
     /// </summary>
